The tests that send user groups, configuration categories, .NET snippets and extra databases through their import and export windows check only one field of the exported file. An export that loses the code, the name or one of the user lines would still pass, although such a file is little use for a later import. The clashing database import also never confirms that the existing record survives, or that the copy keeps its connection details. These tests should cover the main fields of each record, hold all four export windows to the same rules, and keep every present check.

I start from the export half of the four window tests. Each makes an "out" folder, queues it as the dialog answer, clicks the export button, takes the newest window, presses BOY_16, ticks one row of BOY_6, presses BOY_12, compares the file list with one expected name and looks for one fragment in the text. The sequence is the same four times; only the owning form, the button, the window type, the code, the file name and the fragment differ.

The weakness is in that last step. For the category HR the only content looked for is the description, People. For XDB-NEW it is the description, New. For SWAP it is the beginning of the escaped code. For the user group it is one user code. Nothing asks whether the file still carries its own code, and for most of them nothing asks about the other fields either.

The database export shows it concretely. Suppose it writes a file named "Database information - XDB-NEW.xml" containing the description New but no server and no database element. Under the present lines the file list matches, the description is found, and the test passes. With the new checks it stops at the first absent element, since the test also wants the code XDB-NEW, the server srv, the database New and the server type 8.

The user group behaves the same way. If the export drops the first of the two user lines and keeps only the second, the present check finds the second and is satisfied. Under the new lines both user codes must be in the text, together with the group's code and its name Buyers, so a truncated list fails. That is the kind of slip a loop over lines can make, so I want both ends of the list pinned.

One detail needs care there. The export lists the group's code in lower case and the file name uses buyers as well, while the import stored it as BUYERS. I don't know which of the two spellings ends up inside the code element, and that is not what this test is about. I therefore compare that one element without regard to case. Every other fragment stays an exact comparison, because those values have shown no such folding.

I could paste the extra checks into the four existing blocks, but then the four copies of the window sequence grow further apart. Moving the sequence into one private method, ExportOnly, makes the shared rules hold everywhere and leaves each test with what is particular to it: which record, which file name, which fields. It returns the text of the file, so the field checks stay in the test where the record is described and a failure points at the right case.

With the sequence in one place I can also tighten two moments that the present lines pass over. After BOY_16 no row may be ticked. At present that is only implied by the single file at the end, and a failure there does not say whether the unticking or the writing went wrong. Then, before BOY_12 is pressed, the export folder must still be empty, because opening the list and choosing the folder should not write anything. Neither check depends on how many records other tests have left behind.

The shared method keeps the details that matter for order. The folder answer is queued before the click that opens the dialog. The newest window of the type is taken with Last(), because the import window has the same type and may still be around. The table is read after BOY_16 is pressed, as it is now. The row is still found with Single, so a code that is missing or listed twice fails just as before.

For the snippet I keep the existing look at the opening of the CDATA section and add the code, the description, the language 0 and the closing of the section right before the end of the code element. A snippet cut off halfway would pass the present check, because that reads only as far as the first comparison in the code. I leave the quoted middle alone, since the query on U_BOY_DOTDYCO just above already pins the whole stored text after the import.

The database import has a related gap. The file that clashes with XDB-OLD is stored under a new code, and the test checks that this code starts with "DB-". It does not ask what became of the record that owned XDB-OLD. An import that made a new record and also overwrote the old one would get through this part. I want the old record to still have the name Old and the database OLD, which are the values the test probably gives it at its start.

The copied record deserves the same attention, because only XDB-NEW is exported and so the copy's fields are not covered by the export checks. I read its server and database by the name Copy and expect srv and Copy. The code path that makes a new code is probably different from the plain one, so a field lost only there would otherwise go unseen. I read only these two text columns and leave the server type to the export check, where it appears as text in the file.

I consider a full round trip instead: importing the exported folder again and comparing what is stored. It would be the strongest proof, but it needs a second import on windows whose mode has changed by then; the snippet window, for instance, is in find mode after the import. Whether every import button accepts that would have to be checked first. Looking for the elements in the written text gives most of the benefit without that dependency.

The dashboard export stays outside ExportOnly. Its window probably uses other controls and asks for the folder at another point, so fitting it in would take several more parameters and blur a method that now has one clear shape. The summary on ExportOnly names the table and the two columns it relies on, so the next reader can tell whether a window fits. The introductory comment of the class gets a sentence about it as well, since it explains how the tests drive the forms.

These are tests only, so no caller elsewhere gets anything different. All the present expectations remain: the same four file names, the same fragments and the same single file in each folder. What has to be confirmed when the tests run is that each export writes its fields under the same element names the import files use. The fragments already checked follow that shape, so I expect the others to do so too, and if one does not, that is worth knowing.

@@ -6,7 +6,8 @@
  * files written. The tests in this class share one started host through the "host" collection, so
  * rows, menus and open forms stay between tests. That is why the tests use codes of their own and
  * take the newest form of a type with Last(). Rows inserted directly are followed by a form-data
- * add event, as the client sends after a save.
+ * add event, as the client sends after a save. The tests of the import and export windows export
+ * through ExportOnly, which checks the one file written and returns its text for the field checks.
  */
 using System;
 using System.Collections.Generic;
@@ -146,30 +147,18 @@
             // Two line rows prove both user codes of the file were stored.
             Assert.Equal(2, Query("SELECT U_BOY_USER FROM \"@BOY_B1UP_USERGROUPL\" WHERE Code = 'BUYERS'").Rows.Count);
 
-            // Export: every stored group is listed ticked; the user keeps only Buyers.
-            var exportFolder = Path.Combine(folder, "out");
-            // A separate folder for the export, so the file list below sees only what the export
-            // wrote.
-            Directory.CreateDirectory(exportFolder);
-            AnswerDialog("Browse For Folder", exportFolder);
-            // On the group form BOY_11 starts the export, while the same UID on the import window
-            // runs the import.
-            Click(groups, "BOY_11");
-            var export = B1Form.GetFormsOfType(ImportExportForm.FormType).Last();
-            // BOY_16 is pressed before ticking Buyers alone; the single-file assertion needs the
-            // other rows left unticked afterwards.
-            Click(export, "BOY_16");
-            var rows = export.DataTables["BOY_6"];
-            // The export lists the code in lower case, "buyers" for BUYERS; Single also fails if
-            // the code is missing or listed twice.
-            rows.SetValue("BOY_6a", Enumerable.Range(0, rows.Rows.Count).Single(i => rows.GetValueAsString("BOY_6b", i) == "buyers"), "Y");
-            // BOY_12 writes one file per ticked row.
-            Click(export, "BOY_12");
-
-            // The file name is "Usergroup", the code and the name, e.g. buyers and Buyers give
-            // "Usergroup - buyers - Buyers.xml".
-            Assert.Equal(new[] { "Usergroup - buyers - Buyers.xml" }, Directory.GetFiles(exportFolder).Select(Path.GetFileName));
-            Assert.Contains("<UserCode>bo</UserCode>", File.ReadAllText(Path.Combine(exportFolder, "Usergroup - buyers - Buyers.xml")));
+            // Export: every stored group is listed ticked; the user keeps only Buyers. On the group
+            // form BOY_11 starts the export, while the same UID on the import window runs the
+            // import. The export lists the code in lower case, "buyers" for BUYERS, and the file
+            // name is "Usergroup", that code and the name.
+            var text = ExportOnly(groups, "BOY_11", ImportExportForm.FormType, folder, "buyers", "Usergroup - buyers - Buyers.xml");
+
+            // The list lowers the code, so its case inside the file is left open here.
+            Assert.Contains("<Code>buyers</Code>", text, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("<Name>Buyers</Name>", text);
+            // Both user lines must come back, not only one of them.
+            Assert.Contains("<UserCode>anna</UserCode>", text);
+            Assert.Contains("<UserCode>bo</UserCode>", text);
         }
 
         [Fact]
@@ -223,21 +212,14 @@
             // The controller's values show the import without a form-data event.
             Assert.Equal("Human resources", ConfigurationCategoriesController.GetCategoriesAsValidValues()["HR"]);
 
-            // Export: the user keeps only HR of the listed categories.
-            var exportFolder = Path.Combine(folder, "out");
-            Directory.CreateDirectory(exportFolder);
-            AnswerDialog("Browse For Folder", exportFolder);
-            Click(categories, ConfigCategoriesForm.Buttons.Export);
-            var export = B1Form.GetFormsOfType(ConfigurationCategoriesImportExportForm.FormType).Last();
-            Click(export, "BOY_16");
-            var rows = export.DataTables["BOY_6"];
-            // Categories are listed under their code as stored, "HR".
-            rows.SetValue("BOY_6a", Enumerable.Range(0, rows.Rows.Count).Single(i => rows.GetValueAsString("BOY_6b", i) == "HR"), "Y");
-            Click(export, "BOY_12");
-
-            // The file name is "Configuration Category - " plus the code.
-            Assert.Equal(new[] { "Configuration Category - HR.xml" }, Directory.GetFiles(exportFolder).Select(Path.GetFileName));
-            Assert.Contains("<Description>People</Description>", File.ReadAllText(Path.Combine(exportFolder, "Configuration Category - HR.xml")));
+            // Export: the user keeps only HR of the listed categories, which are listed under their
+            // code as stored. The file name is "Configuration Category - " plus the code.
+            var text = ExportOnly(categories, ConfigCategoriesForm.Buttons.Export, ConfigurationCategoriesImportExportForm.FormType, folder, "HR", "Configuration Category - HR.xml");
+
+            // All three fields of the imported file are written back out.
+            Assert.Contains("<Code>HR</Code>", text);
+            Assert.Contains("<Description>People</Description>", text);
+            Assert.Contains("<Name>Human resources</Name>", text);
         }
 
         [Fact]
@@ -306,24 +288,17 @@
             // 2" becomes "1 < 2".
             Assert.Equal("return 1 < 2 ? \"a\" : \"b\";", Query("SELECT U_BOY_DOTDYCO FROM \"@BOY_B1UP_DOTNETCODE\" WHERE Code = 'SWAP'").Rows[0][0]);
 
-            // Export from the snippet window (now in find mode): the user keeps only SWAP.
-            var exportFolder = Path.Combine(folder, "out");
-            Directory.CreateDirectory(exportFolder);
-            AnswerDialog("Browse For Folder", exportFolder);
-            // The export button is pressed on the same snippet window, which the import left in
-            // find mode.
-            Click(snippets, DotNetCodeForm.Button.Export);
-            var export = B1Form.GetFormsOfType(DotNetCodeImportExportForm.FormType).Last();
-            Click(export, "BOY_16");
-            var rows = export.DataTables["BOY_6"];
-            // Only SWAP is ticked, so only its file may be written.
-            rows.SetValue("BOY_6a", Enumerable.Range(0, rows.Rows.Count).Single(i => rows.GetValueAsString("BOY_6b", i) == "SWAP"), "Y");
-            Click(export, "BOY_12");
-
-            // The file name is "dot NET code - " plus the code.
-            Assert.Equal(new[] { "dot NET code - SWAP.xml" }, Directory.GetFiles(exportFolder).Select(Path.GetFileName));
-            // The export writes the code back in the same escaped CDATA shape the import read.
-            Assert.Contains("&lt;![CDATA[return 1 &lt; 2", File.ReadAllText(Path.Combine(exportFolder, "dot NET code - SWAP.xml")));
+            // Export from the same snippet window, which the import left in find mode: the user
+            // keeps only SWAP. The file name is "dot NET code - " plus the code.
+            var text = ExportOnly(snippets, DotNetCodeForm.Button.Export, DotNetCodeImportExportForm.FormType, folder, "SWAP", "dot NET code - SWAP.xml");
+
+            Assert.Contains("<Code>SWAP</Code>", text);
+            Assert.Contains("<Description>Swap</Description>", text);
+            Assert.Contains("<Language>0</Language>", text);
+            // The export writes the code back in the same escaped CDATA shape the import read,
+            // opened and closed.
+            Assert.Contains("&lt;![CDATA[return 1 &lt; 2", text);
+            Assert.Contains("]]&gt;</CodeToRun>", text);
         }
 
         [Fact]
@@ -360,24 +335,27 @@
             // place of XDB-OLD.
             var newCode = (string)Query("SELECT Code FROM \"@BOY_B1UP_ADDDBINFO\" WHERE Name = 'Copy'").Rows[0][0];
             Assert.StartsWith("DB-", newCode);
+            // The copy keeps the connection details of its file under the new code.
+            var copied = Query("SELECT U_BOY_DB_SERVER, U_BOY_DB_DATABASE FROM \"@BOY_B1UP_ADDDBINFO\" WHERE Name = 'Copy'").Rows[0];
+            Assert.Equal("srv", copied[0]);
+            Assert.Equal("Copy", copied[1]);
+            // The taken code still belongs to the record that was there before the import.
+            var kept = Query("SELECT Name, U_BOY_DB_DATABASE FROM \"@BOY_B1UP_ADDDBINFO\" WHERE Code = 'XDB-OLD'").Rows[0];
+            Assert.Equal("Old", kept[0]);
+            Assert.Equal("OLD", kept[1]);
             // The import's result window lists the new code in row 0 of BOY_3.
             var result = B1Form.GetFormsOfType("BOY_B1UP_DBINFO_RE").Last();
             Assert.Equal(newCode, result.DataTables["BOY_3"].GetValueAsString("BOY_3b", 0));
 
-            var exportFolder = Path.Combine(folder, "out");
-            Directory.CreateDirectory(exportFolder);
-            AnswerDialog("Browse For Folder", exportFolder);
-            Click(databases, "BOY_B3");
-            var export = B1Form.GetFormsOfType(AdditionalDatabaseInformationImportExportForm.FormType).Last();
-            Click(export, "BOY_16");
-            rows = export.DataTables["BOY_6"];
-            // Only XDB-NEW is ticked, so the export writes one file.
-            rows.SetValue("BOY_6a", Enumerable.Range(0, rows.Rows.Count).Single(i => rows.GetValueAsString("BOY_6b", i) == "XDB-NEW"), "Y");
-            Click(export, "BOY_12");
-
-            Assert.Equal(new[] { "Database information - XDB-NEW.xml" }, Directory.GetFiles(exportFolder).Select(Path.GetFileName));
-            // The description from the imported file is written back out.
-            Assert.Contains("<Description>New</Description>", File.ReadAllText(Path.Combine(exportFolder, "Database information - XDB-NEW.xml")));
+            // Export: the user keeps only XDB-NEW.
+            var text = ExportOnly(databases, "BOY_B3", AdditionalDatabaseInformationImportExportForm.FormType, folder, "XDB-NEW", "Database information - XDB-NEW.xml");
+
+            // The description and the connection details from the imported file are written back out.
+            Assert.Contains("<Code>XDB-NEW</Code>", text);
+            Assert.Contains("<Description>New</Description>", text);
+            Assert.Contains("<DatabaseServer>srv</DatabaseServer>", text);
+            Assert.Contains("<Database>New</Database>", text);
+            Assert.Contains("<ServerType>8</ServerType>", text);
         }
 
         [Fact]
@@ -623,5 +601,37 @@
 
             Assert.Equal(1, grid.Rows.SelectedRows.First().GridRowIndex);
         }
+
+        /// <summary>
+        /// Exports one record through the window the export button opens and returns the text of the
+        /// file written. Fits the windows that list their records in table BOY_6, with the tick in
+        /// column BOY_6a and the code in column BOY_6b.
+        /// </summary>
+        private string ExportOnly(B1Form owner, string exportButton, string windowType, string folder, string code, string fileName)
+        {
+            // A separate folder for the export, so the file lists below see only what the export
+            // wrote.
+            var exportFolder = Path.Combine(folder, "out");
+            Directory.CreateDirectory(exportFolder);
+            AnswerDialog("Browse For Folder", exportFolder);
+            Click(owner, exportButton);
+            // Last() because the import window has the same type and may still be open.
+            var export = B1Form.GetFormsOfType(windowType).Last();
+
+            // BOY_16 must leave no row ticked, and nothing may be written before BOY_12.
+            Click(export, "BOY_16");
+            var rows = export.DataTables["BOY_6"];
+            var indexes = Enumerable.Range(0, rows.Rows.Count).ToList();
+            Assert.DoesNotContain(indexes, i => rows.GetValueAsString("BOY_6a", i) == "Y");
+            Assert.Empty(Directory.GetFiles(exportFolder));
+
+            // Single also fails if the code is missing or listed twice.
+            rows.SetValue("BOY_6a", indexes.Single(i => rows.GetValueAsString("BOY_6b", i) == code), "Y");
+            // BOY_12 writes one file per ticked row.
+            Click(export, "BOY_12");
+
+            Assert.Equal(new[] { fileName }, Directory.GetFiles(exportFolder).Select(Path.GetFileName));
+            return File.ReadAllText(Path.Combine(exportFolder, fileName));
+        }
     }
 }
